The status logic in the encryption keys step's BeforeShow is hard to follow. The "is the install path set?" check, the key-file check with an early return, and a search of the backup folder are all nested inside one another. The backup folder name and the file pattern for earlier keys sit in the middle of that nesting as bare literals. I want the file-system checks pulled out of the method so BeforeShow reads as a flat sequence of status decisions. The texts shown, the restore panel and the early return must behave exactly as they do now.

BeforeShow first sets tbKeysStatus to the default description. It then opens an `if (!String.IsNullOrEmpty(installPath))` block. Inside that block it builds the backup folder path, checks for the key file under the install path, and, if the file is there, sets the "already configured" texts and returns. Otherwise an `else if` checks that the backup folder exists, lists its files matching "keys.dat.*", and switches to the "old encryption keys" text when there is at least one. After the block, the database check may override the text and show the restore panel.

The awkward part is that three file-system questions are answered inline, at two levels of nesting. Is there a key file? Is there a backup folder? Does it hold earlier keys? The `else` is redundant because the branch before it always returns. The backup path is computed even when the key file exists and it is never used. The folder name "installbackup" and the pattern "keys.dat.*" are magic strings that need their own comments to explain them.

I plan to turn each question into a small private static predicate that takes the install path. One checks for the key file. The other checks the backup folder for earlier keys. Each predicate handles an empty install path itself by returning false, so BeforeShow no longer needs the outer null-or-empty block. The folder name and the search pattern become private constants near the top of the class. The comments that described them move onto the constants.

BeforeShow then becomes two flat checks. If the key file exists, it sets the two texts and returns. The existing comment stays, because returning there still skips the database check and the navigation list reset. Otherwise, if earlier key files exist, it sets the "old keys" text. The database block that follows is untouched, so its comment about running after the backup check and overriding earlier text stays true.

I considered one helper that returns the chosen status string, with a single assignment at the end. I decided against it. The key-file case also writes txtRestoreText and has to return early, and the database case also changes panel visibility. Folding all of that into a string-returning function would either hide those side effects or need extra out values. Boolean predicates keep every UI write visible inside BeforeShow. I also kept the predicates static and free of UI access, which makes them easy to test on their own.

Here are some examples. With an empty install path, the old code skips the whole block and leaves the default text. The new code calls both predicates, both return false at once, and the default text stays. Take an install path holding the key file whose parent also has an installbackup folder with "keys.dat.1". Both old and new code show "You already have keys configured…", set the restore hint and return without touching the navigation list. With no key file but that same backup folder, both show "Old encryption keys found…". The database check may still replace that afterwards. If the backup folder exists but has no matching files, both leave the default text. The pattern and folder values are unchanged, so the same files are found.

There is one edge case to watch. The old code combined the backup path before testing the key file, so an install path with invalid characters would throw from that first Path.Combine. Now the key-file Path.Combine runs first and throws the same kind of argument error on the same input. What the caller sees does not change. Nothing outside the class refers to these internals. The step type is only listed by type elsewhere, so the public surface (Order, Title, CanSkipStep, BeforeShow) stays as it is.

A test should create temporary directories and pin down several cases. The key-file predicate should be true only when the named file exists under the install path, and false for empty or null paths. The earlier-keys predicate should be true when installbackup next to the install folder contains a file such as "keys.dat.bak". It should be false when the folder is missing, when the folder is empty, and when the install path is empty. A file named "keys.dat" alone should not match the "keys.dat.*" pattern unless the platform's wildcard rules say otherwise, and the test should record whatever the current behaviour is.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class EncryptionKeysStep : BaseWizardStep, IBeforeShowUI, IShowInNavigationList
     {
+        // The backup folder sits one level above the install path.
+        private const string BACKUP_FOLDER_NAME = "installbackup";
+        // Any file whose name starts with "keys.dat." counts as an earlier key file.
+        private const string PREVIOUS_KEYS_PATTERN = "keys.dat.*";
+
         public EncryptionKeysStep(MainWindow window)
             : base(window)
         {
@@ -81,29 +86,17 @@
             // Description is the default status
             tbKeysStatus.Text = "Data stored by the platform may be encrypted, and to protect that data your encryption keys are saved to a special file.  This file " +
                 "should always be backed up and protected, because loss of this file will render encrypted data inaccessible.";
-            if (!String.IsNullOrEmpty(installPath))
+            if (HasKeysFile(installPath))
             {
-                // The backup folder is named installbackup and sits one level above the install
-                // path.
-                string backupFolder = Path.Combine(installPath, "..", "installbackup");
-                if (File.Exists(Path.Combine(installPath, EncryptionKeys.ENCRYPTION_KEYS_FILE_NAME)))
-                {
-                    tbKeysStatus.Text = "You already have keys configured and saved.  There is no need to make any changes on this page unless you are having problems.";
-                    txtRestoreText.Text = "(Optional) If you want to replace the key file on this server you can browse to the file and click 'Restore Key File'";
-                    // Returning here also skips the database check and the navigation list reset
-                    // at the end.
-                    return;
-                }
-                else if (Directory.Exists(backupFolder))
-                {
-                    DirectoryInfo backUpDir = new DirectoryInfo(backupFolder);
-                    // Any file whose name starts with "keys.dat." counts as an earlier key file.
-                    var prevKeys = backUpDir.GetFiles("keys.dat.*");
-                    if (prevKeys.Length > 0)
-                    {
-                        tbKeysStatus.Text = "Old encryption keys found from a previous install.  If you have data stored in your database you should use the existing keys to prevent any loss of access to data.";
-                    }
-                }
+                tbKeysStatus.Text = "You already have keys configured and saved.  There is no need to make any changes on this page unless you are having problems.";
+                txtRestoreText.Text = "(Optional) If you want to replace the key file on this server you can browse to the file and click 'Restore Key File'";
+                // Returning here also skips the database check and the navigation list reset
+                // at the end.
+                return;
+            }
+            if (HasPreviousKeyFiles(installPath))
+            {
+                tbKeysStatus.Text = "Old encryption keys found from a previous install.  If you have data stored in your database you should use the existing keys to prevent any loss of access to data.";
             }
             if (_window != null && _window.Setup!=null)
             {
@@ -133,5 +126,25 @@
                 _window.Setup.TxtExistingKeyFile = dialog.FileName;
             }
         }
+
+        // True when the install path is set and already holds the encryption key file.
+        private static bool HasKeysFile(string installPath)
+        {
+            return !String.IsNullOrEmpty(installPath)
+                && File.Exists(Path.Combine(installPath, EncryptionKeys.ENCRYPTION_KEYS_FILE_NAME));
+        }
+
+        // True when the install path is set and the backup folder next to it holds at least one
+        // earlier key file.
+        private static bool HasPreviousKeyFiles(string installPath)
+        {
+            if (String.IsNullOrEmpty(installPath))
+            {
+                return false;
+            }
+            string backupFolder = Path.Combine(installPath, "..", BACKUP_FOLDER_NAME);
+            return Directory.Exists(backupFolder)
+                && new DirectoryInfo(backupFolder).GetFiles(PREVIOUS_KEYS_PATTERN).Length > 0;
+        }
     }
 }
